The fixture can only log in as the administrator, and every user it adds has the same fixed password. Tests that need an ordinary user's own session have to flip the administrator's admin flag instead. Tests should be able to add a user with a chosen password and log in as that user.

Today AddUserAsync always writes the hash of "secret" into "PasswordHash", and AdminAsync hard-codes the user id "admin" in the AuthorizationToken it posts to the login route. The only non-admin session a test can get is through UserAsync, which turns off "IsSysAdmin" on user 1 and logs in as the administrator. That session still belongs to user 1. So a test cannot act as, say, frank or leo and check what a manager, a department member or a plain user sees of their own records.

The login steps in AdminAsync do not depend on the user being the administrator. They create a client, post the packet, read the AuthenticationPacket and set the bearer header. I will move them into a LoginAsync that takes the user id and a password defaulting to "secret", the password added users already get. AdminAsync then becomes a one-line call, LoginAsync("admin", password). UserAsync goes through AdminAsync and behaves exactly as before. I considered a second copy of the login code for added users, but that would duplicate the packet handling that ClientExtensions.PostPacketAsync already wraps.

AddUserAsync gains a trailing optional password parameter, defaulting to "secret", and hashes it with Support.GetHash. Because it comes last, every current call still compiles and stores the same hash. That includes positional calls with only a user id and the named manager call in the stats fixture. The comment that says every added user has the password secret becomes wrong, so I reword it. The refresh token stays 'token', which the Update test relies on.

For example, AddUserAsync("frank") still stores the hash of "secret", and LoginAsync("frank") now returns a client with frank's bearer token. AddUserAsync("mia", password: "pw1") stores the hash of "pw1", and LoginAsync("mia", "pw1") logs in. AdminAsync("x") posts user id "admin" with password "x", as it does today. A failed login still ends at packet!, as before. A test should pin down that a user added with a custom password can log in with it and that the bearer token identifies that user rather than the administrator.

@@ -93,14 +93,15 @@
     }
 
     /// <summary>A user other than the administrator, added as the task part's data would be; returns its id.</summary>
-    public async Task<long> AddUserAsync(string userId, bool isEnabled = true, long? manager = null, int? department = null)
+    public async Task<long> AddUserAsync(string userId, bool isEnabled = true, long? manager = null, int? department = null, string password = "secret")
     {
-        // Every added user has the password secret and the refresh token token, which the Update
+        // Every added user has the password secret unless another is passed, and the refresh
+        // token token, which the Update
         // test expects to see cleared. For example, isEnabled false is written as False, and a
         // null manager is written as NULL; RETURNING gives the new id as a boxed long.
         return (long)(await SqlAsync($"""
             INSERT INTO "AppUser" ("UserId", "FullName", "PasswordHash", "IsEnabled", "IsSysAdmin", "IdAppUserManager", "IdDepartment", "RefreshToken")
-            VALUES ('{userId}', 'User {userId}', '{Support.GetHash("secret")}', {isEnabled}, false, {manager?.ToString() ?? "NULL"}, {department?.ToString() ?? "NULL"}, 'token') RETURNING "Id"
+            VALUES ('{userId}', 'User {userId}', '{Support.GetHash(password)}', {isEnabled}, false, {manager?.ToString() ?? "NULL"}, {department?.ToString() ?? "NULL"}, 'token') RETURNING "Id"
             """))!;
     }
 
@@ -113,12 +114,15 @@
     /// <summary>A packet as a client makes it: a string as it is, any other value as its JSON, encrypted twice.</summary>
     public static SecuredDataPacket Packet(object value) => new(Encrypt(Encrypt(value as string ?? Support.Serialize(value))), null);
 
-    public async Task<HttpClient> AdminAsync(string password = "admin")
+    public Task<HttpClient> AdminAsync(string password = "admin") => LoginAsync("admin", password);
+
+    /// <summary>Any user logged in; the default password is the one AddUserAsync gives by default.</summary>
+    public async Task<HttpClient> LoginAsync(string userId, string password = "secret")
     {
         // Logs in through the login route and puts the returned access token in the client's
         // bearer header for every later request.
         var client = Factory.CreateClient();
-        var login = await client.PostPacketAsync("api/v1/AppUsers/Login", new AuthorizationToken { UserId = "admin", Password = password });
+        var login = await client.PostPacketAsync("api/v1/AppUsers/Login", new AuthorizationToken { UserId = userId, Password = password });
         var packet = await login.Content.ReadFromJsonAsync<AuthenticationPacket>();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", packet!.AccessToken);
         return client;
